The ball direction from bulletInitialPos toward bulletDirection is worked out by hand in four places, three of them in the three-ball routine with only a small vertical nudge between them. I want that direction to be defined once, so all shots stay consistent. Aim must not change.

Every shot needs the unit vector from bulletInitialPos to bulletDirection. Shooting builds it inline and passes it to ShootBulletInDirection. MultipleBulletsShootingRoutine builds it three more times. The first copy is identical to the one in Shooting. The second copies bulletDirection.position into tempDirPos, raises y by 0.01f and normalizes. The third resets tempDirPos, lowers y by 0.01f and normalizes again. The only thing that varies is a vertical offset on the target point. Because the copy, adjust and normalize steps are repeated, a change to how the aim is derived would have to be made four times. The routine also reuses `dir` and `tempDirPos` between shots, which makes it harder to read.

I'll add one private method that takes that vertical offset and returns the normalized direction. Shooting calls it with 0. The routine calls it with 0, 0.01f and -0.01f. I considered having ShootBulletInDirection take the offset itself. I'm not doing that, because its Vector3 parameter is the natural interface for a launcher. Passing a direction also leaves room for callers that aim some other way. The shared work is only the derivation of the direction, so that is what gets pulled out.

The results must stay exactly the same. With an offset of 0, the target's y gets 0 added, which leaves it unchanged. So Shooting's vector is exactly (bulletDirection.position - bulletInitialPos.position).normalized, as it is today. For the third ball, today's `tempDirPos.y -= 0.01f` becomes adding -0.01f. Adding a negated float gives the same value as subtracting it. For example, if the target is at y 2.5 and the start is at y 0, the third ball still aims at y 2.49 before normalizing. The 0.1-second waits, the order of the three shots and the docstring for the routine all stay as they are. Any test should check that the routine's three directions and the single shot's direction are unchanged for a fixed pair of transforms.

The new method is private. Callers that use StartAiming, Shoot, PlayerDead and PlayerRevived are unaffected.

@@ -210,8 +210,7 @@
 
         Invoke("HasMissedTheEnemy", 1.0f);
 
-        Vector3 dir = (bulletDirection.position - bulletInitialPos.position).normalized;
-        ShootBulletInDirection(dir);
+        ShootBulletInDirection(AimDirection(0));
 
         // The ball has already copied the gun's rotation; only now are the aiming tweens cancelled
         // and the bat and gun turned back to 0.
@@ -228,23 +227,27 @@
     /// </summary>
     IEnumerator MultipleBulletsShootingRoutine()
     {
-        Vector3 dir = (bulletDirection.position - bulletInitialPos.position).normalized;
-        ShootBulletInDirection(dir);
+        ShootBulletInDirection(AimDirection(0));
 
         yield return new WaitForSeconds(0.1f);
 
-        Vector3 tempDirPos = bulletDirection.position;
-        tempDirPos.y += 0.01f;
-        dir = (tempDirPos - bulletInitialPos.position).normalized;
-        ShootBulletInDirection(dir);
+        ShootBulletInDirection(AimDirection(0.01f));
 
         yield return new WaitForSeconds(0.1f);
 
-        tempDirPos = bulletDirection.position;
-        tempDirPos.y -= 0.01f;
-        dir = (tempDirPos - bulletInitialPos.position).normalized;
-        ShootBulletInDirection(dir);
-
+        ShootBulletInDirection(AimDirection(-0.01f));
+
+    }
+
+    /// <summary>
+    /// Returns the unit direction from bulletInitialPos to bulletDirection, with the target point
+    /// moved up by yOffset.
+    /// </summary>
+    Vector3 AimDirection(float yOffset)
+    {
+        Vector3 target = bulletDirection.position;
+        target.y += yOffset;
+        return (target - bulletInitialPos.position).normalized;
     }
 
     void ShootBulletInDirection(Vector3 dir)
